A deduction row shows what was entered, such as 10 %, but never what that means in money. The calculation works out an amount for every deduction and then drops it, so only the structure's final net and gross figures can be displayed. Each row should also offer the amount its deduction actually contributes, excluding VAT, and the subtotal left after it, before discount and VAT. When a value, position, fixed flag or VAT flag changes, these figures must be refreshed on all rows of the same structure. Existing net and gross results must stay as they are.

The calculation in SetTotal already knows everything a user would want to see per row. Inside the loop over the deductions it derives a local value for each holder, adds it to the running _total and moves on. After that pass the value is gone, and the only results that survive are _brutto and _total, which describe the structure as a whole. A page can show that a row says 10 percent and that the structure ends at some net figure, but not the step between the two.

That matters most because the steps depend on each other. The percentage branch multiplies the current _total, so the money behind 10 percent changes with whatever earlier rows took off. A fixed amount including VAT is divided by one plus the rate before it counts, so even a row entered in francs does not contribute the figure that was typed. Nobody can check such a list without redoing the arithmetic by hand.

Take a running total of 950 and a VAT rate of 8. A 10 percent row gives -95 and leaves 855, and a following fixed 108 including VAT gives -100 and leaves 755. Today both amounts and the 855 exist only for a moment inside the loop. With two new read-only properties, Betrag and Zwischentotal, the first row reports -95 and 855 and the second -100 and 755. Without a discount, Brutto is Round05 of that same 755, so the last subtotal agrees with it.

I want the figures to come from the loop itself and not from a second calculation inside a getter. A getter that worked out its own amount would have to repeat the walk through the earlier rows and the VAT division, and the two versions could drift apart. The loop has the right number at the right moment, directly after _total += value, so storing it there on item is the smallest and safest step. Since item is another AbzugHolder, its private fields are accessible.

Writing to item, and not only to the current holder, also settles the refresh. The class header says that changing the value, position, fixed flag or VAT flag recomputes through SetTotal and then copies the new figures to the other holders. That copying suits Brutto and Total because they are identical for every row of a structure. The new figures differ from row to row, so copying this holder's numbers to its neighbours would be wrong. One pass of SetTotal fills each holder with its own pair, and UpdateAlleAnderenAbzuege needs no change.

Notification needs a little care. If I raised the change events inside the loop, a listener could run while _total is still an intermediate value. I therefore store first and notify once _total has been through Round10. Each holder raises its own events through a small private method, so the lambda passed to OnPropertyChanged keeps the plain form used for Brutto and Total. I do not want to depend on how the base class would treat an expression that goes through another object.

The stored figures pass through Round05, as Brutto does, while the running total continues with the unrounded value. That separation is essential: feeding the rounded amount back into _total would shift existing results. A fixed 100 including 8 percent VAT is about 92.5926 net; assuming Round05 rounds to five hundredths, as its name suggests, the row shows -92.60 while the calculation still subtracts the exact quotient. Displayed amounts and subtotals can therefore differ by a rounding step in a long list, which is acceptable for display values.

I keep the sign as applied, so an ordinary deduction is negative and the previous subtotal plus Betrag gives the next one, apart from rounding. Both figures are net of VAT and precede the discount, which is applied only after the loop. With a discount, the last Zwischentotal is accordingly not equal to Brutto, and the property comment has to say so.

The new fields are nullable like _brutto and _total, so a first read starts the calculation. A holder that is not yet in Abzugliste is not reached by the loop; it returns 0 and keeps null, which lets a later read try again instead of caching a false zero. The tab view model creates the holders and adds them to its own collection, which is probably the one handed over as Abzugliste. How the figures behave when a row moves to another structure or is deleted still has to be checked against the way Brutto and Total are refreshed there.

A test should fix the example above for both rows, then swap their positions and expect new figures on both holders, not just the one that changed. It should also compare Brutto and Total with the results from before, including a case with a discount and one with an amount that does not divide evenly. Finally, it should check that a neighbouring holder raises change events for both properties, since that is what keeps a bound row up to date.

@@ -1,6 +1,8 @@
 /*
  * Wraps one deduction row (abzug) of a project structure, writes each edited field straight to the
  * BDE data context and works out the structure's net (Brutto) and VAT-inclusive (Total) amounts.
+ * Each row also offers the net amount its own deduction contributes (Betrag) and the subtotal left
+ * after it (Zwischentotal); SetTotal fills both on every holder of the structure in one pass.
  * Changing the value, position, fixed flag or VAT flag saves the row, recomputes through SetTotal
  * and then copies the new figures to the other holders in Abzugliste with the same ProjStruktId,
  * since all deductions of one structure end in one sum. SetTotal reads ProjId, Nachtragliste,
@@ -26,6 +28,12 @@
         /// </summary>
         private double? _brutto;
         private double? _total;
+        /// <summary>
+        /// Figures of this single row, written by the SetTotal of any holder of the same structure;
+        /// null means no calculation has reached this row yet.
+        /// </summary>
+        private double? _betrag;
+        private double? _zwischentotal;
 
         /// <summary>
         /// The entity being edited; Save and Delete may replace it with the instance tracked by the
@@ -263,6 +271,41 @@
             }
         }
 
+        /// <summary>
+        /// Rounded amount in CHF, without VAT, that this deduction adds to the running total; an
+        /// ordinary deduction is therefore negative.
+        /// </summary>
+        public double Betrag
+        {
+            get
+            {
+                if (!_betrag.HasValue)
+                    SetTotal();
+                // Still null if this holder is not in Abzugliste; the next read tries again.
+                return _betrag.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Rounded running total left after this deduction, before discount and VAT. For the last
+        /// row it equals Brutto only if the structure has no discount.
+        /// </summary>
+        public double Zwischentotal
+        {
+            get
+            {
+                if (!_zwischentotal.HasValue)
+                    SetTotal();
+                return _zwischentotal.GetValueOrDefault();
+            }
+        }
+
+        private void MeldeZeilenwerte()
+        {
+            OnPropertyChanged(() => Betrag);
+            OnPropertyChanged(() => Zwischentotal);
+        }
+
         private void UpdateAlleAnderenAbzuege()
         {
             // Only holders of the same structure other than this one are updated; reading Brutto
@@ -321,6 +364,9 @@
                 else
                     value = Utils.Round05(_total * (-(item.Abzug.abzug_value / 100.0)));
                 _total += value;
+                // Rounded for display only; the running total goes on with the unrounded value.
+                item._betrag = Utils.Round05(value);
+                item._zwischentotal = Utils.Round05(_total);
             }
 
             // The discount is applied to the total left after all deductions.
@@ -336,6 +382,13 @@
             _total += summwst;
             _total = Utils.Round10(_total);
 
+            // The row figures differ per holder, so each one reports its own; this waits until the
+            // totals are final so that no listener sees an intermediate sum.
+            foreach (var item in Abzugliste.Where(o => o.ProjStruktId == ProjStruktId))
+            {
+                item.MeldeZeilenwerte();
+            }
+
             // Both are raised because the fields were set directly, bypassing the notifying
             // setters.
             OnPropertyChanged(() => Brutto);
